When an expandable card opens or closes, its body appears or vanishes at full height in one step, so everything below it jumps and the user loses their place on a long page. We want cards to be able to open and close smoothly over a length of time that the page chooses. A tap made halfway should turn the movement round from where it is, and the contents should be uncovered rather than squashed. Cards that do not ask for this must keep switching at once, and a card must not animate before it has been laid out.

The whole of the open and close behaviour sits in Update. It sets body.IsVisible to CardExpanded and then picks the toggle's Source from the two icon properties. There is no state between hidden and shown, so a stack that holds the card goes from having no body to having all of it in one layout pass, and whatever follows is pushed down by the full height of the body at once.

Take a body whose content needs 120 units. Under the present lines, setting CardExpanded to true moves the body from taking no room to taking 120 with nothing in between, and setting it back to false does the reverse. With a length of 200 milliseconds and a symmetrical easing, the same change should stand at 0 at the start, 60 after 100 milliseconds and 120 at the end.

I want this to be opt-in. One caller in the inspections code builds an ExpandableItem, binds CardExpanded two-way to Expanded, and sets the icons, title and content, and it has no reason to start animating because a shared control has learned how. So I add a bindable AnimationLength in milliseconds whose default is 0, and 0 means the switch happens immediately, with the body's visibility following CardExpanded as it does now.

The obvious shortcut is to fade the body with its opacity. That does not address the problem, because an element with zero opacity still takes up its room, so the jump stays and only the ink softens. Scaling has the same flaw, since it changes the drawing and leaves the layout alone. What has to move is the height that the stack gives to the body, and HeightRequest is the property that drives it.

Animating HeightRequest alone has a catch. A plain ContentView lays its content out in whatever height it has, so at 60 of 120 units the content would be asked to fit into 60, and a stack inside it would probably compress its children. The text would appear to unsquash as the card opens. I therefore make the body a small private subclass of ContentView that overrides LayoutChildren and gives the content its full height while a movement is running, with clipping switched on so the lower part is cut off.

That subclass, GlidingBody, is also the right home for the rest of the movement: the animation's name, the full height, the start and the settling. ExpandableItem then only tells it whether to be shown, how wide it is and how long to take. Keeping this state in ExpandableItem would spread one concern over several fields beside the icon handling, which has nothing to do with it.

The full height comes from measuring the content at the card's width less its horizontal padding, with no limit on height and with margins included. I measure the content and not the body, because the body may carry a HeightRequest from a movement in progress and would report that number back. The body's own last width is no use either, since a body that has never been shown has none.

Reversal needs care with the order of steps. If the card is opening and stands at 60 of 120 when CardExpanded goes back to false, the new movement has to run from 60 to 0. I read the shown height first, then abort the running animation, then start the new one. While a movement runs, HeightRequest holds the latest height, whereas Height may lag until the next layout pass, so I prefer HeightRequest when it is not negative.

Aborting an animation calls its finished callback with the cancelled flag set. If that callback settled the body regardless, an interrupted opening would run its clean-up in the middle of the turn. The callback therefore settles only when it was not cancelled. Settling sets the visibility to the target, releases HeightRequest back to -1, turns clipping off and forgets the full height, so an open card at rest sizes itself to its content again and can grow if that content changes later.

A card that is bound to an already expanded model gets CardExpanded set before it has any size. Width is then -1, so the width passed to the body is not positive and it settles straight into the open state. The same path serves a body with no content, where there is nothing to measure. A page therefore does not greet the user with cards unfolding themselves. If a list reuses a laid-out card for another item, though, the change in its bound state probably does animate, and a page that minds that can leave the length at 0.

The icon handlers need separating. At present a change to CollapsedIconSource or ExpandedIconSource calls Update, which also writes the body's visibility. That is harmless while visibility is a plain copy of CardExpanded, but once Update can start a movement, a new icon would restart it halfway through. Those two properties now call ShowIcon, which only chooses the Source, and Update stays the handler of CardExpanded. The icon still swaps as soon as the state changes, so it shows where the card is heading.

Some comments become false with this. The remark on the body field says that only changes to CardExpanded and the icons call Update, and the class summary says that the body is shown while CardExpanded, whereas a closing body now stays visible until it reaches zero. The header of the file makes the same claim about visibility being in step. I mend all three so nobody later trusts the visibility of the body as a synonym for the state.

One small roughness remains. If the card's stack has spacing between its children, that gap probably appears as soon as the body becomes visible and goes when it is hidden, so a few units still move in one step. Removing it would mean altering Spacing on a control whose callers may set it themselves, and I would rather leave that alone.

A test should pin down the default first: with AnimationLength at 0, setting CardExpanded makes the body visible immediately and clearing it hides it, with no HeightRequest left behind. Then, with a length set but no layout done, the result should be the same. With a laid-out card and a controllable ticker, it should check that a closing body stays visible until the end, that a reversal starts from the current height, that changing an icon midway does not disturb the movement, and that the body ends with HeightRequest at -1. How easily the test project can drive the ticker still has to be checked.

@@ -4,7 +4,8 @@
  * change restyles the views while they are shown. BarcodeNotification binds by property path to
  * the binding context it inherits from the page, while EmptyView binds its inner views to itself.
  * ExpandableItem forwards its Title and Content properties into private content views and keeps
- * the body's visibility and the toggle's icon in step with CardExpanded.
+ * the body's visibility and the toggle's icon in step with CardExpanded; when AnimationLength is
+ * set, the body glides open and closed, and a closing body is hidden only at the end.
  */
 using Gallenex.Mobile.Core.Styles;
 using Xamarin.Forms;
@@ -131,18 +132,22 @@
 
     /// <summary>
     /// A collapsible card: a header (<see cref="Title"/> and the expand/collapse icon, both tappable) and a body
-    /// (<see cref="Content"/>) shown while <see cref="CardExpanded"/>.
+    /// (<see cref="Content"/>) shown while <see cref="CardExpanded"/>. The body switches at once unless
+    /// <see cref="AnimationLength"/> is set; then it glides, and a closing body stays in view until it has no height left.
     /// </summary>
     public class ExpandableItem : StackLayout
     {
         public static readonly BindableProperty CardExpandedProperty = BindableProperty.Create(nameof(CardExpanded), typeof(bool), typeof(ExpandableItem), false, BindingMode.TwoWay,
             propertyChanged: (b, o, n) => ((ExpandableItem)b).Update());
 
+        // A new icon touches the toggle only, so it cannot restart a movement of the body.
         public static readonly BindableProperty CollapsedIconSourceProperty = BindableProperty.Create(nameof(CollapsedIconSource), typeof(ImageSource), typeof(ExpandableItem),
-            propertyChanged: (b, o, n) => ((ExpandableItem)b).Update());
+            propertyChanged: (b, o, n) => ((ExpandableItem)b).ShowIcon());
 
         public static readonly BindableProperty ExpandedIconSourceProperty = BindableProperty.Create(nameof(ExpandedIconSource), typeof(ImageSource), typeof(ExpandableItem),
-            propertyChanged: (b, o, n) => ((ExpandableItem)b).Update());
+            propertyChanged: (b, o, n) => ((ExpandableItem)b).ShowIcon());
+
+        public static readonly BindableProperty AnimationLengthProperty = BindableProperty.Create(nameof(AnimationLength), typeof(uint), typeof(ExpandableItem), 0u);
 
         public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(View), typeof(ExpandableItem),
             propertyChanged: (b, o, n) => ((ExpandableItem)b).title.Content = (View)n);
@@ -153,10 +158,10 @@
         private readonly ContentView title = new ContentView { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Center };
         /// <summary>
         /// Starts hidden to match CardExpanded's default of false. The toggle has no icon until
-        /// CardExpanded or one of the icon properties is set, because only their changes call
-        /// Update.
+        /// CardExpanded or one of the icon properties is set, because only their changes lead to
+        /// ShowIcon.
         /// </summary>
-        private readonly ContentView body = new ContentView { IsVisible = false };
+        private readonly GlidingBody body = new GlidingBody { IsVisible = false };
         private readonly ImageButton toggle = new ImageButton { BackgroundColor = Color.Transparent, WidthRequest = 32, HeightRequest = 32, AutomationId = "expand_button_id" };
 
         public ExpandableItem()
@@ -189,6 +194,16 @@
             set => SetValue(ExpandedIconSourceProperty, value);
         }
 
+        /// <summary>
+        /// How long the body takes to open or close, in milliseconds. With 0, the default, it
+        /// switches at once. A new value counts from the next change of <see cref="CardExpanded"/>.
+        /// </summary>
+        public uint AnimationLength
+        {
+            get => (uint)GetValue(AnimationLengthProperty);
+            set => SetValue(AnimationLengthProperty, value);
+        }
+
         public View Title
         {
             get => (View)GetValue(TitleProperty);
@@ -203,8 +218,77 @@
 
         private void Update()
         {
-            body.IsVisible = CardExpanded;
+            // Width is -1 until the card is laid out, which makes the body switch at once.
+            body.Show(CardExpanded, Width - Padding.HorizontalThickness, AnimationLength);
+            ShowIcon();
+        }
+
+        private void ShowIcon()
+        {
             toggle.Source = CardExpanded ? ExpandedIconSource : CollapsedIconSource;
+        }
+
+        /// <summary>Holds the body's content and moves between hidden and the content's full height.</summary>
+        private class GlidingBody : ContentView
+        {
+            private const string Movement = "ExpandableItemBody";
+
+            /// <summary>The content's own height while a movement runs, otherwise 0.</summary>
+            private double fullHeight;
+
+            public void Show(bool shown, double width, uint length)
+            {
+                // Read before the running movement is stopped, so a change halfway turns round
+                // from the height now in view.
+                var start = ShownHeight();
+                this.AbortAnimation(Movement);
+                if (length == 0 || width <= 0 || Content == null)
+                {
+                    Settle(shown);
+                    return;
+                }
+
+                // The content is measured, not this view, whose HeightRequest may still hold a
+                // height from the movement just stopped.
+                fullHeight = Content.Measure(width, double.PositiveInfinity, MeasureFlags.IncludeMargins).Request.Height;
+                IsClippedToBounds = true;
+                HeightRequest = start;
+                IsVisible = true;
+                // Stopping a movement also calls finished, with cancelled set; the movement that
+                // replaces it does the settling then.
+                new Animation(height => HeightRequest = height, start, shown ? fullHeight : 0, Easing.CubicInOut)
+                    .Commit(this, Movement, length: length, finished: (value, cancelled) =>
+                    {
+                        if (!cancelled)
+                            Settle(shown);
+                    });
+            }
+
+            protected override void LayoutChildren(double x, double y, double width, double height)
+            {
+                // During a movement the content keeps its full height and is clipped, so it is
+                // uncovered instead of squeezed.
+                base.LayoutChildren(x, y, width, fullHeight > height ? fullHeight : height);
+            }
+
+            private double ShownHeight()
+            {
+                if (!IsVisible)
+                    return 0;
+
+                // Only a movement sets HeightRequest, and it can be ahead of the last layout.
+                var height = HeightRequest >= 0 ? HeightRequest : Height;
+                return height > 0 ? height : 0;
+            }
+
+            private void Settle(bool shown)
+            {
+                IsVisible = shown;
+                // -1 lets an open body follow its content's height again.
+                HeightRequest = -1;
+                IsClippedToBounds = false;
+                fullHeight = 0;
+            }
         }
     }
 
